A tag triggered while a sequence is running goes only to that sequence's current action. Any other sequence that starts on that tag misses it for good, so a tutorial or alarm step whose moment falls inside another sequence never plays unless the tag happens to fire again. Let designers mark individual sequences so that a tag missed this way is remembered and the sequence starts once the running one has ended, provided it is still allowed to start by then. Unmarked sequences must behave as they do today, and the running action must still receive every tag.

`TriggerEvent` has two branches. When `activeSeq` is null it walks a copy of `seqList` and plays the first sequence that is enabled, active, in state `Enable`, has the matching tag and passes its conditions. When `activeSeq` is set it passes the tag to `currentAction`, if there is one, and returns. Nothing in that second branch looks at the other sequences, so a tag meant for one of them is simply lost. `CountDownTrigger` calls this method with its own tag, and a countdown probably expires once, so for such a sender the loss is permanent.

Handing the tag to the current action has to stay, because a running sequence relies on it to move forward. What is missing is a second effect: remembering which other sequences wanted that tag. Doing this for everyone would alter existing content, since sequences that are silently skipped today would begin to appear back to back. I therefore make it a per-sequence public field, `waitWhenBusy`, which is false unless a designer sets it.

I could remember the tag strings and call `TriggerEvent` again when the run ends. That would let unmarked sequences start from a remembered tag too, and it would mean keeping the sender as well. A list of sequences is more precise: only marked ones enter it, the order in which they were asked for is kept, and a `Contains` check stops a repeated tag from entering one sequence twice. If several marked sequences share a tag, they all wait and play one after another. That differs from the idle case, where only the first match starts, but their conditions are not tested until later, so picking one early could pick the wrong one.

The checks need splitting between the two moments. When the tag arrives, a sequence must already be enabled, active and in state `Enable`; otherwise a tag that would not start it when idle would start it later. When its turn comes, the same checks run again, because the sequence that just ended may have changed things, and only then is `TestPlayCondition` evaluated. Conditions often depend on what the previous sequence did, so testing them early would give stale answers. The shared part becomes a small `IsReady` method, which the idle branch uses too, with the same checks in the same order.

Take sequence A running and a marked sequence B with tag "LevelUp" in state `Enable`. Under the present lines, `TriggerEvent("LevelUp", x)` reaches A's current action and returns, and when A ends `activeSeq` becomes null and the lock is released with B untouched. Under the new lines B joins `waitingList`, A's action still gets the tag, and after `Lock(false)` B starts. If B was set to `Complete` in the meantime, it is dropped and the next waiting sequence is tried.

The running sequence is excluded from waiting on its own tag, otherwise one that fires that tag during its run could restart itself over and over. The loop that starts the next one continues while `activeSeq` is null, not until the first `Play` call, because `Play` probably does nothing for a sequence without actions, and stopping there would strand the rest. Once something does start, the remaining entries wait for that run to end.

Destruction needs care too. A destroyed sequence must leave `waitingList` just as it leaves `seqList`. If the destroyed one is the running one, its run never reaches its end, so I clear the whole list. Starting a sequence from `OnDestroy` would be risky while a scene is being torn down, and leaving the entries would make them pop up after some unrelated later sequence.

Tests should pin down that a marked sequence starts after the running one ends, that an unmarked one does not, and that the current action still receives the tag in both cases. Two more are worth having: conditions that become true only during the run should allow the start, and a sequence completed while it waits should be skipped in favour of the next.

@@ -6,7 +6,8 @@
 /// A scripted sequence: the EventAction components under it, run one after another (each action's
 /// next is the one after it unless an action changes it). It starts when its event tag is
 /// triggered while it is Enable, no other sequence runs and its child conditions hold. Tags
-/// triggered while a sequence runs go to its current action.
+/// triggered while a sequence runs go to its current action; other sequences with waitWhenBusy set
+/// also remember their tag then and start, if they still may, once the running one has ended.
 /// </summary>
 public class EventSequencer : MonoBehaviour
 {
@@ -15,8 +16,11 @@
 	public EventState initState = EventState.Enable;
 	public bool isAlarm;
 	public string strAlarmDesc;
+	// If the tag is triggered while another sequence runs, start after that one instead of missing it.
+	public bool waitWhenBusy;
 
 	private static readonly List<EventSequencer> seqList = new List<EventSequencer>();
+	private static readonly List<EventSequencer> waitingList = new List<EventSequencer>();
 	private static EventSequencer activeSeq;
 
 	protected EventState state;
@@ -58,7 +62,10 @@
 	protected void OnDestroy()
 	{
 		seqList.Remove(this);
+		waitingList.Remove(this);
 		if (activeSeq == this) {
+			// This run never reaches its end, so nothing may go on waiting for it.
+			waitingList.Clear();
 			activeSeq = null;
 		}
 	}
@@ -75,19 +82,24 @@
 
 	/// <summary>
 	/// Starts the first sequence waiting for the tag, or hands the tag to the running sequence's
-	/// action.
+	/// action and lets the other waitWhenBusy sequences with that tag wait for their turn.
 	/// </summary>
 	public static void TriggerEvent(string tag, object sender)
 	{
 		if (activeSeq != null) {
+			foreach (EventSequencer seq in seqList) {
+				if (seq != null && seq != activeSeq && seq.waitWhenBusy && seq.IsReady()
+					&& seq.eventTag == tag && !waitingList.Contains(seq)) {
+					waitingList.Add(seq);
+				}
+			}
 			if (activeSeq.currentAction != null) {
 				activeSeq.currentAction.TriggerEvent(tag, sender);
 			}
 			return;
 		}
 		foreach (EventSequencer seq in seqList.ToArray()) {
-			if (seq != null && seq.enabled && seq.gameObject.activeInHierarchy && seq.state == EventState.Enable
-				&& seq.eventTag == tag && seq.TestPlayCondition()) {
+			if (seq != null && seq.IsReady() && seq.eventTag == tag && seq.TestPlayCondition()) {
 				seq.Play();
 				return;
 			}
@@ -168,6 +180,27 @@
 		currentAction = null;
 		activeSeq = null;
 		Lock(false);
+		PlayNextWaiting();
+	}
+
+	private bool IsReady()
+	{
+		return enabled && gameObject.activeInHierarchy && state == EventState.Enable;
+	}
+
+	/// <summary>
+	/// Starts the first waiting sequence that still may start; those before it that may not are
+	/// dropped, those after it wait for its end.
+	/// </summary>
+	private static void PlayNextWaiting()
+	{
+		while (activeSeq == null && waitingList.Count > 0) {
+			EventSequencer seq = waitingList[0];
+			waitingList.RemoveAt(0);
+			if (seq != null && seq.IsReady() && seq.TestPlayCondition()) {
+				seq.Play();
+			}
+		}
 	}
 
 	private static void Lock(bool locked)
